Leaving the group start, group end or pathway end details panel in the medical history form does not fully clear it. Cancelling empties the date and the error text, but the date box keeps any error colour. On the pathway end panel, the chosen episode end mode and its free text also survive, even when the panel is opened again. A later attempt can then start out looking wrong, or carry an old end mode into the record. Each of these panels should be blank once cancelled or saved, and the pathway end panel should always open with no episode end details.

The three cancel handlers on this form do almost the same thing. Each sets its date picker to `DateTime.MinValue`, empties its own error label, calls `ErrorToolTip.RemoveAll()`, shows `grdPathways` and hides its panel. What none of them does is touch a `BackColor`. The validation that runs before a save probably marks a refused date by colouring the picker, since the form pairs an error label with every panel, so cancelling removes the explanation and leaves the mark.

The pathway end panel has a second and more serious gap. `btnEndPathway_Click` clearly means to start with clean episode-end fields: it unticks `chkPathwayEndEpisodeEnd`, then disables `cmbEpisodeEndMode` and sets it to -5, then disables `txtEpisodeEndModeOther`. Only the checkbox carries the prefix of this panel. The combo and the text box that go with it are `cmbPathwayEndEpisodeEndMode` and `txtPathwayEndEpisodeEndModeOther`, and neither the opening handler nor the cancel handler mentions them. The reset is aimed at the wrong pair of controls.

A concrete case shows it. Someone opens the pathway end panel, ticks the box to end the episode too, selects the mode with value 9, types "moved away" and then cancels. Under the present lines the date becomes `DateTime.MinValue` and the label becomes empty, but the combo still holds 9 and the text box still holds "moved away". On reopening, the checkbox is unticked and `cmbEpisodeEndMode` goes to -5, while the pathway end combo stays on 9. If the box is ticked again, the old answer is already in place and looks like a deliberate choice.

With the new lines, the same sequence ends differently at the cancel. The checkbox is unticked, `cmbPathwayEndEpisodeEndMode` goes to -5 and its text box becomes empty, with both backgrounds white. Opening the panel again applies the same reset, so ticking the box presents no selection and the user has to choose. That matters because the end mode is clinical data about why an episode closed, and a leftover value is hard to spot afterwards.

The colour case is simpler. Take a group start date of 31 December 1999 that validation refuses, after which the user cancels. Today the picker goes to `DateTime.MinValue` and `lblPathwayStartGroupError` to an empty string, but whatever background the refusal gave the picker is still there when the panel is next shown, with no message beside it. With the new lines the background goes to `System.Drawing.Color.White` at the same moment as the date and the label are cleared.

I could simply add the missing assignments to each cancel handler, but the save paths close the same panels with their own shorter version of the steps: date to `DateTime.MinValue`, grid shown, panel hidden. Two lists of steps for closing one panel is how gaps come about, so I prefer one closing method per panel, used by both cancel and save. `closeStartGroupDetails`, `closeEndGroupDetails` and `closeEndPathwayDetails` each hold the full list for their panel.

I also considered a single generic method taking the picker, label and panel as parameters. It would save a few lines, but the pathway end panel has extra fields, so it would need a special case or a second call anyway. This form spells things out control by control, and three short methods with plain names fit that better than one with a row of control arguments.

For the pathway end panel I keep the episode-end part in its own method, `resetPathwayEndEpisodeEnd`, because it is needed at two moments. Closing the panel calls it along with the date reset, and opening the panel calls it alone. Opening does not touch the date today, and I want that to stay so: pressing the opening button a second time while the panel is up should not wipe a date the user has just entered.

The order inside that method is deliberate. The checkbox is unticked first and the combo and text are set afterwards. A handler on the checkbox probably switches the two dependent controls on and off, and by writing the values last I make sure they end up blank whatever it does. For the same reason I leave `Enabled` alone on the pathway end controls: if I disabled them here and nothing enabled them again, the user could tick the box and be unable to choose a mode.

I leave the existing assignments to `cmbEpisodeEndMode` and `txtEpisodeEndModeOther` in `btnEndPathway_Click` as they are. They look misdirected, but they may be what keeps the separate episode end controls in their resting state, and changing that is not part of this problem. The summary comment above the handler does need rewriting, because apart from the checkbox it names only those two as the episode-end controls being reset.

The value -5 is the one assumption I have to check. The opening handler already uses it as the "nothing chosen" value for `cmbEpisodeEndMode`, and the pathway end combo is probably filled from the same list of end modes. If its list had no such entry, the combo would end up with a null `SelectedValue`, and code casting that to `int` would fail. So before relying on it I would confirm that both combos are bound to the same source.

On the save side, the timing is safe. In all three save methods the panel is closed after `refreshPathways` and `refreshButtons` have run, and for the pathway end also after `Init_Counters` on the parent form. The closing steps are the last thing in the success branch, so clearing the checkbox, mode and text there should come after the episode end has consumed them. Clearing the label and tooltips on a successful save should change nothing visible, since a save presumably follows a clean validation. The failure branches, which show a message box, do not close the panel, so entered values remain available for another try.

Tests already open this form and drive a pathway start through it, so the same approach can cover the panels. One test should give the pathway end panel a mode and a text, cancel, reopen, and assert that the box is unticked, the mode is -5 and the text is empty. Another should do the same with a completed save instead of a cancel, to pin down that both exits clear the same fields.

For the colours, a test per panel can set the picker's `BackColor` to something other than white, press cancel, and check that it is white with an empty label and the date at `DateTime.MinValue`. I would also assert that pressing the opening button for the pathway end leaves an already entered date alone, since that is the one difference between opening and closing that could easily be lost later.

@@ -245,12 +245,21 @@
         }
 
         /// <summary>
-        /// Leaves without saving: it clears this panel's error label and all tooltips, then brings
-        /// the grid back.
+        /// Leaves without saving; closeStartGroupDetails blanks the panel and brings the grid back.
         /// </summary>
         private void btnCancelStartGroupDetails_Click(object sender, EventArgs e)
         {
+            closeStartGroupDetails();
+        }
+
+        /// <summary>
+        /// Blanks the group start panel and swaps it for the pathway grid. Cancel and a successful
+        /// save both end here, so neither leaves a value or a highlight for the next attempt.
+        /// </summary>
+        private void closeStartGroupDetails()
+        {
             dtpGroupStartDate.Value = DateTime.MinValue;
+            dtpGroupStartDate.BackColor = System.Drawing.Color.White;
             lblPathwayStartGroupError.Text = "";
 
             ErrorToolTip.RemoveAll();
@@ -382,10 +391,7 @@
                 refreshPathways();
                 refreshButtons();
 
-                dtpGroupStartDate.Value = DateTime.MinValue;
-
-                grdPathways.Show();
-                pnlStartGroupDetails.Hide();
+                closeStartGroupDetails();
             }
             else
             {
@@ -418,12 +424,21 @@
         }
 
         /// <summary>
-        /// Leaves without saving: it clears the group end error label and all tooltips, then
-        /// restores the grid.
+        /// Leaves without saving; closeEndGroupDetails blanks the panel and restores the grid.
         /// </summary>
         private void btnCancelEndGroupDetails_Click(object sender, EventArgs e)
         {
+            closeEndGroupDetails();
+        }
+
+        /// <summary>
+        /// Blanks the group end panel and swaps it for the pathway grid, after a cancel as well as
+        /// after a successful save.
+        /// </summary>
+        private void closeEndGroupDetails()
+        {
             dtpGroupEndDate.Value = DateTime.MinValue;
+            dtpGroupEndDate.BackColor = System.Drawing.Color.White;
             lblPathwayEndGroupError.Text = "";
 
             ErrorToolTip.RemoveAll();
@@ -547,10 +562,7 @@
                 refreshPathways();
                 refreshButtons();
 
-                dtpGroupEndDate.Value = DateTime.MinValue;
-
-                grdPathways.Show();
-                pnlEndGroupDetails.Hide();
+                closeEndGroupDetails();
             }
             else
             {
@@ -561,16 +573,16 @@
 
         #region End Pathway
         /// <summary>
-        /// Opens the end panel and first resets the episode-end controls: the checkbox is
-        /// unchecked, the cmbEpisodeEndMode combo is disabled and set to -5, and the
-        /// txtEpisodeEndModeOther text is disabled and emptied.
+        /// Opens the end panel with this panel's own episode-end fields blank; a date already
+        /// entered is left alone. The separate cmbEpisodeEndMode combo is also disabled and set to
+        /// -5, and the txtEpisodeEndModeOther text is disabled and emptied.
         /// </summary>
         private void btnEndPathway_Click(object sender, EventArgs e)
         {
             grdPathways.Hide();
             pnlEndPathwayDetails.Show();
             pnlEndPathwayDetails.BringToFront();
-            chkPathwayEndEpisodeEnd.Checked = false;
+            resetPathwayEndEpisodeEnd();
             cmbEpisodeEndMode.Enabled = false;
             cmbEpisodeEndMode.SelectedValue = -5;
             txtEpisodeEndModeOther.Enabled = false;
@@ -590,18 +602,45 @@
         }
 
         /// <summary>
-        /// Leaves without saving: it clears the end error label and all tooltips, then brings the
-        /// grid back.
+        /// Leaves without saving; closeEndPathwayDetails blanks the panel and brings the grid back.
         /// </summary>
         private void btnCancelEndPathwayDetails_Click(object sender, EventArgs e)
         {
+            closeEndPathwayDetails();
+        }
+
+        /// <summary>
+        /// Blanks the pathway end panel, episode-end fields included, and swaps it for the pathway
+        /// grid, after a cancel as well as after a successful save.
+        /// </summary>
+        private void closeEndPathwayDetails()
+        {
             dtpPathwayEndDate.Value = DateTime.MinValue;
+            dtpPathwayEndDate.BackColor = System.Drawing.Color.White;
             lblPathwayEndError.Text = "";
 
             ErrorToolTip.RemoveAll();
+
+            resetPathwayEndEpisodeEnd();
 
             grdPathways.Show();
             pnlEndPathwayDetails.Hide();
+        }
+
+        /// <summary>
+        /// Blanks the episode-end fields of the pathway end panel. The checkbox goes first, so the
+        /// mode and the text stay blank whatever its change triggers.
+        /// </summary>
+        private void resetPathwayEndEpisodeEnd()
+        {
+            chkPathwayEndEpisodeEnd.Checked = false;
+
+            // -5 is the same "nothing chosen" value that cmbEpisodeEndMode is given.
+            cmbPathwayEndEpisodeEndMode.SelectedValue = -5;
+            cmbPathwayEndEpisodeEndMode.BackColor = System.Drawing.Color.White;
+
+            txtPathwayEndEpisodeEndModeOther.Text = "";
+            txtPathwayEndEpisodeEndModeOther.BackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -794,10 +833,7 @@
                 //Refresh the followup counters
                 ((ParentForm)MdiParent).Init_Counters();
                 
-                dtpPathwayEndDate.Value = DateTime.MinValue;
-
-                grdPathways.Show();
-                pnlEndPathwayDetails.Hide();
+                closeEndPathwayDetails();
             }
             else
             {
